A keyboard prompt can show a different character from the one the game says for the key. Only a single letter or digit in the label is honoured; with punctuation or an accented letter, the drawing follows the key name, so a comma key labelled ";" is not drawn as a semicolon.

A punctuation label should get its own drawing wherever the pack has one, whichever key carries it. When a letter, digit or punctuation key has a one-character label the pack cannot draw, it should be named in words. Named keys such as arrows keep their drawings, as do calls without a label.

KeyFile takes two descriptions of the same key: the recorded key name and the label the game says for it. The label is meant to win when it is a single character, but the test at the top only accepts an ASCII letter or digit. Every other one-character label is ignored without a trace, and the method carries on with the key name as if no label had been given.

That matters on any keyboard layout where the name and the printed character part ways. The name describes one fixed key, while the label is what the player is told to press. For punctuation and accented letters the drawing can therefore contradict the label. The prompt resolver passes its own text as the label and keeps the same text beside the file, so the right answer is already in hand and the picture is the part that goes wrong.

Take the name KEYBOARD_COMMA with the label ";". At present the label fails the letter-or-digit test, the prefix is cut, and "COMMA" decides the result, which is presumably the comma drawing. With the new lookup the label is tried first, PrintedGlyph finds "semicolon" for it, and the method returns "keyboard/keyboard_semicolon.svg" before the name is considered at all.

The second case is a label with no drawing. KEYBOARD_2 with the label "é" currently reduces to the name "2", which passes the single letter-or-digit check and so gets the drawing for 2. The pack has one file per plain letter or digit, so there is no picture of "é" to offer. The summary already gives null a meaning here, namely that the key is to be named in words, and that is the honest answer. The new code returns null for this pair, leaving the caller to say "é".

I can't apply that null to every key, though. A one-character label on an arrow or on Enter may well be a symbol or a short word in another script, and the drawing of the arrow is still correct. Only keys whose printed character depends on the layout should lose their drawing. PrintsByLayout draws that line: a name of one ASCII letter or digit, or one of the eleven punctuation names in LayoutKeys. The numpad names stay out of it, because their print does not move with the layout in the same way; a "+" on NUMPADPLUS carries on to the name as before.

Another way would be to translate labels back into key names and reuse the name table. I don't like it, because it makes a character pretend to be a physical key, which is the very confusion at fault. A small table from character to drawing says what is meant. It holds only drawings that I believe the name table already uses, so no new artwork should be needed, but that is worth checking against the pack. The grave accent and the tilde share one drawing, since the file for that key is called "tilde".

The main-row plus is a deliberate omission. The one plus drawing I know of is the numpad's, and showing it for a key beside the letters would send the player to the wrong place. So a "+" label on a layout key has no entry and comes back as null, to be said in words. The asterisk is included, because its drawing is not named after the numpad.

One wider effect follows from trying the label first: a punctuation label gets its drawing even when the key name has none of its own. An unrecognised name with the label "/" now yields "keyboard/keyboard_slash_forward.svg", where it would probably have yielded null. I think that is wanted, since the picture and the label agree. Letters and digits keep their present result, because PrintedGlyph lowers them in the same way. A null label, or one longer than a character, skips both new decisions.

All has to know about the new table as well. The developer host counts the files it lists that do not exist, so a drawing reachable only through a label would otherwise escape that check. The paths go into the same HashSet, so anything already there through a key name is not listed twice. I expect the listing to be unchanged for now; the loop is there so that a later entry in SymbolNames is covered. The type's remarks also need mending, as they say keyboard keys are looked up by name alone.

A test should pin the two pairs above, and also "+" on KEYBOARD_EQUALS giving null. It should check that KEYBOARD_LEFT_ARROW with a one-character label such as "←" still has its drawing, that "Q" gives "keyboard/keyboard_q.svg" whatever the name, and that KEYBOARD_2 without a label is still drawn as 2. One more check should confirm that every drawing reachable from a punctuation label appears exactly once in All.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Every family's table follows the order of <see cref="PadButton"/>; keyboard keys are looked up
-/// by Moonfall's key names.
+/// by the character the game says for them where that has a drawing, and otherwise by Moonfall's
+/// key names.
 /// </remarks>
 public static class Glyphs
 {
@@ -42,19 +43,27 @@
     /// <remarks>
     /// <paramref name="keyName"/> is Moonfall’s spelling (<c>KEYBOARD_RETURN</c>, <c>KEYBOARD_BACK</c>,
     /// <c>KEYBOARD_LEFT_ARROW</c>), because that is what the bindings record; <paramref name="label"/>
-    /// is what the game says for them, and a single letter or digit there is used as itself.
+    /// is what the game says for them, and a single letter, digit or punctuation mark there is used
+    /// as itself. A key that prints by layout is named in words if its one-character label has no
+    /// drawing.
     /// </remarks>
     public static string KeyFile(string keyName, string label = null)
     {
-        // A one-character label that is a letter or digit takes priority over the key name.
-        if (label is { Length: 1 } && char.IsAsciiLetterOrDigit(label[0]))
-        {
-            return KeyPath(char.ToLowerInvariant(label[0]).ToString());
+        // A one-character label with a drawing of its own takes priority over the key name.
+        if (label is { Length: 1 } && PrintedGlyph(label[0]) is { } printed)
+        {
+            return KeyPath(printed);
         }
 
         // The 9 skips the "KEYBOARD_" prefix, which is 9 characters long, and the prefix is
         // matched without regard to case.
         var name = keyName.StartsWith("KEYBOARD_", StringComparison.OrdinalIgnoreCase) ? keyName[9..] : keyName;
+
+        // The label has no drawing here, and the key name's drawing would show another character.
+        if (label is { Length: 1 } && PrintsByLayout(name))
+        {
+            return null;
+        }
 
         // Moonfall writes one letter per key; the pack writes one file per letter or digit.
         if (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0]))
@@ -117,6 +126,11 @@
             keys.Add(KeyPath(glyph));
         }
 
+        foreach (var glyph in SymbolNames.Values)
+        {
+            keys.Add(KeyPath(glyph));
+        }
+
         foreach (var path in keys)
         {
             yield return path;
@@ -127,6 +141,23 @@
     private static string KeyPath(string glyph)
     {
         return "keyboard/keyboard_" + glyph + ".svg";
+    }
+
+    /// <summary>The drawing of a printed character, or <c>null</c> if it has none.</summary>
+    private static string PrintedGlyph(char character)
+    {
+        if (char.IsAsciiLetterOrDigit(character))
+        {
+            return char.ToLowerInvariant(character).ToString();
+        }
+
+        return SymbolNames.TryGetValue(character, out var glyph) ? glyph : null;
+    }
+
+    /// <summary>Whether the character on a key depends on the keyboard layout.</summary>
+    private static bool PrintsByLayout(string name)
+    {
+        return (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0])) || LayoutKeys.Contains(name);
     }
 
     /// <summary>One family’s table.</summary>
@@ -219,6 +250,24 @@
         ["NUMPADENTER"] = "numpad_enter", ["NUMPADPLUS"] = "numpad_plus", ["MULTIPLY"] = "asterisk",
     };
 
+    /// <summary>
+    /// The punctuation that has a drawing, by the character a label says. A plus is left out, as
+    /// its only drawing is the numpad's.
+    /// </summary>
+    private static readonly Dictionary<char, string> SymbolNames = new()
+    {
+        ['-'] = "minus", ['='] = "equals", ['['] = "bracket_open", [']'] = "bracket_close",
+        [';'] = "semicolon", ['\''] = "apostrophe", ['`'] = "tilde", ['~'] = "tilde",
+        ['\\'] = "slash_back", [','] = "comma", ['.'] = "period", ['/'] = "slash_forward", ['*'] = "asterisk",
+    };
+
+    /// <summary>The punctuation keys, whose character changes with the keyboard layout.</summary>
+    private static readonly HashSet<string> LayoutKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MINUS", "EQUALS", "LBRACKET", "RBRACKET", "SEMICOLON", "APOSTROPHE",
+        "GRAVE", "BACKSLASH", "COMMA", "PERIOD", "SLASH",
+    };
+
     private static readonly string[] Mouse = ["mouse_left", "mouse_right", "mouse_scroll", "mouse_scroll_up", "mouse_scroll_down", "mouse_scroll_vertical", "mouse_move"];
 
     /// <summary>
